The XP bar changes color as the player climbs level tiers, but the bottom XP bar never does. It always keeps its own fixed color, so the two displays drift apart visually. I'd like an inspector option that makes the bottom bar follow the main bar's tier color. Turning the option off again should restore the bottom bar's original color. Leaving it off must keep today's look.

Every frame, `Update` writes the level text and the fill amount to both the main and the bottom display. Then an if/else chain on `PlayerStats.instance.playerLevel` picks a tier from 0 to 7. That tier sets `levelImage.sprite` and `fillImage.color`. The comment above the chain says that `bottomFillImage` keeps its own color. The code matches this, since nothing ever assigns `bottomFillImage.color`. The gap is that a designer has no way to make the bottom bar match the tier color without writing code.

I want a public bool, `tintBottomFill`, that defaults to false so existing scenes and prefabs keep their current look. I could copy the tier index into each of the eight branches. That would add eight near-identical lines to an already repetitive chain. Instead, I can read `fillImage.color` once after the chain has run. At that point it always holds the tier color for this frame, whichever branch was taken. This keeps the chain untouched, and the bottom bar cannot end up on a different tier from the main bar.

The interesting edge case is switching the option off at runtime. If I only ever overwrite the bottom color while the flag is on, turning it off would leave the bottom bar stuck on the last tier color. To avoid that, I keep a private `bottomBaseColor` and a `hasBottomBaseColor` flag. The first time the option actually tints the bar, the code captures the bar's current color. While the option is off, it writes that captured color back, but only if something was captured.

I deliberately capture lazily in `Update` rather than in `Awake`. The component is probably built by test helpers that assign the image references after construction, and `Awake` might run before `bottomFillImage` is set. Lazy capture also means that when the flag is never enabled, `bottomFillImage.color` is never touched. Behaviour then stays byte-for-byte what it is today. I also need to fix the comment above the chain, which currently states flatly that only `fillImage` is recolored.

Here is an example at level 80, which falls below 100 and gets tier 3. Today `fillImage.color` becomes `colors[3]` and the bottom bar keeps its inspector color, say white. With `tintBottomFill` on, both bars show `colors[3]`. If the player then reaches level 100, both move to `colors[4]`. If the flag is turned off after that, the bottom bar returns to white on the next frame. A test should pin down three things. With the flag off, the bottom color is unchanged. With it on at level 80, the bottom color equals `colors[3]`. Toggling it back off restores the original color.

@@ -16,6 +16,12 @@
     public TextMeshProUGUI xpText;
     public TextMeshProUGUI bottomLevelText;
     public Color[] colors;
+    // When set, bottomFillImage follows the same tier color as fillImage. Clearing it again
+    // restores whatever color bottomFillImage had before it was first tinted.
+    public bool tintBottomFill;
+
+    private Color bottomBaseColor;
+    private bool hasBottomBaseColor;
 
     private void Update()
     {
@@ -29,8 +35,9 @@
 
         // Tiers break at 30, 50 and then every 25 levels up to 175, giving eight indexes into
         // sprites and colors, so both arrays need at least eight entries. Level 80, for example,
-        // falls below 100 and uses index 3. Only fillImage is recolored; bottomFillImage keeps its
-        // own color.
+        // falls below 100 and uses index 3. fillImage is always recolored; bottomFillImage keeps its
+        // own color unless tintBottomFill is set, in which case it copies fillImage's tier color
+        // after the chain below.
         if (PlayerStats.instance.playerLevel < 30)
         {
             levelImage.sprite = sprites[0];
@@ -64,5 +71,18 @@
             levelImage.sprite = sprites[7];
             fillImage.color = colors[7];
         }
+
+        if (tintBottomFill)
+        {
+            if (!hasBottomBaseColor)
+            {
+                bottomBaseColor = bottomFillImage.color;
+                hasBottomBaseColor = true;
+            }
+            bottomFillImage.color = fillImage.color;
+        } else if (hasBottomBaseColor)
+        {
+            bottomFillImage.color = bottomBaseColor;
+        }
     }
 }
